Reading an Rx400 reply can give a result that does not come from that reply alone. When the result type is neither blank nor W, the status values, order head and order detail of the previous reply stay behind the new result. When a number cannot be read, old and new values end up mixed. A reply that stops early after a separator also fails, although missing status numbers are meant to count as 0. Each reply should yield only its own content, with unsent parts empty and missing trailing status numbers read as 0. An unreadable reply should leave the last good one untouched. Request reading and the text format stay as they are.

The reply reader fills the public field h directly, one member after another. It sets h.B first, then looks at h.B.ResultType, and only for a blank type or W does it go on to the six status numbers, Head and Detail. That makes h both the working area of the parse and the published result, and both leftover problems come from that double role.

The first problem needs no malformed input. Say one instance reads a reply with a blank result type and StatusTDate 20240105, and then a second reply with result type S. Under the present lines h.B is replaced, the condition is false, and the method returns h with the new S result next to StatusTDate 20240105 and the whole order of the earlier reply. The existing comment in that place even states it. A caller who looks at anything beyond the result sees an order that the second reply never carried.

The second problem appears when a conversion throws. If the item for Status1 holds abc, then B, StatusOrder, StatusTimeKbn and StatusTDate already hold new values by the time Convert.ToInt32 fails, while Status1, Status2, Result, Head and Detail still hold old ones. Whoever catches the exception and keeps using the instance has a value that matches neither reply.

The third concerns short replies. Each status read treats an item as missing only when param.Length equals arrayKey. But the writer puts Common.Global.SplitChar after each number, and the reader splits on a tab, so text that stops after some number ends with a separator, and Split then returns one more item, an empty string. The check sees an item there and hands the empty string to Convert.ToInt32, which throws FormatException. The tolerance works only for text cut off without its separator, which is not the shape this format naturally produces.

Take a reply whose status part is 0, 0, 20240105, 0, 0, each followed by a tab, with nothing after it. Today the first five numbers read well, arrayKey then points at the empty last item, and Result throws. With the new reading, the empty last item is recognised as the end of the text, Result becomes 0, and arrayKey moves to param.Length. That is the same index a reply cut without the separator already leaves today, so the order readers start from a position they can already meet.

My approach is to build the reply in a fresh local Rx400h and assign it to h only once everything has been read. A new struct starts with zeros and default sections, so a result type that carries no order needs no clearing code of its own. An exception raised anywhere before the assignment leaves h exactly as it was. One mechanism settles the first two problems together.

The obvious alternative is an else branch that sets the six numbers and both sections back to default. It would cure the S case, but not the half-filled one, and it is a second list of members to keep in step with the struct. Copying h beforehand and restoring it in the catch would cover the failure, yet it still publishes an incomplete value while parsing is under way. The local value is simpler than either.

For the end-of-text rule I want one small check shared by all six reads, because repeating a two-part condition on each line invites a slip. It must be narrow: only an empty item in the very last position counts as missing. An empty item in the middle still goes to Convert.ToInt32 and still throws, since a gap followed by more data means the positions cannot be trusted. Every input this affects is one that raises FormatException today, so no reply that can be read now changes its numbers.

I also considered giving the request reader the same tolerance, because its reads of Mode, Company and Shop have the same shape. I decide against it. On the server, an OrderNo of 0 means the query on IOrderHead is not narrowed to an order number at all. A request cut off after Shop and its separator is refused today; reading it with OrderNo 0 would turn a damaged request into a broader one. So the request conversions stay strict, and I only make their comment precise, since its claim that a missing item becomes 0 holds solely for text without the trailing separator.

I do not make the request side assign as a whole either. The server reads t.B for the transaction and the executing shop, and a failure path there may depend on the base part being set even when a later number is bad. That would have to be checked first, and the leftover problem described here belongs to replies.

Splitting the status numbers and the order sections into their own steps keeps the main method readable as a sequence: base part, result type, status, order, publish. The sequence itself must not move. Head and Detail take the whole response string together with arrayKey by reference, and the detail starts wherever the head stops, so the head still comes first and both still follow Result.

One case remains outside my reach from here. A reply with all six numbers and nothing behind them leaves arrayKey on the empty last item, and the head reader receives that index just as it does now. When a status number itself is missing, the order readers receive param.Length. They probably treat that as the end in the same way the numbers do, but this still has to be checked in IOrderHead and IOrderDetail, and I do not want to guess at their rules in this class.

Callers notice two differences beyond short replies being accepted. After a reply with another result type, the status values are 0 and both sections are default, which is what a fresh instance already returns for the same text. After a failed read, h.B is the previous one too, not the base part of the broken reply. Code that inspects h.B after catching the exception would see the change, but the method's signature and its return of h on success are the same, and the exception still leaves through the same catch.

Tests should pin the behaviour on one reused instance. A good reply followed by an S reply must give zero status values and default Head and Detail with the new B. A good reply followed by one with abc as Status1 must throw and leave every member of h at the first reply's values. A reply ending after Status2 and its separator must give Result 0, provided the order readers accept the end of the text, while an empty item between two numbers must still throw. Finally, a full reply must survive a round trip through both methods, and a request ending after Shop and its separator must still be refused.

@@ -4,6 +4,11 @@
  * use the same position-based, tab-split format as the other interfaces. The head and detail
  * sections are handed to IOrderHead and IOrderDetail from GalviRen.Data: they are written after
  * the scalars and read using the shared arrayKey.
+ *
+ * A reply is read into a new Rx400h and copied to h only when all of it could be read, so h never
+ * mixes two replies. Parts that a reply does not carry are left at their default values. Status
+ * integers missing at the end of a reply are 0, with or without a trailing separator. Requests are
+ * read directly into t and are stricter, see Rx400tToStruct.
  */
 using System;
 using System.Text;
@@ -24,6 +29,7 @@
 			public int		OrderNo;			/* 表示用受注番号 0:新発番 */
 		};
 
+		// Rx400hToStruct replaces h as a whole. If a reply cannot be read, h keeps its former value.
 		public Rx400h h = new Rx400h();
 		public struct Rx400h
 		{
@@ -69,8 +75,11 @@
 				int arrayKey = 0;
 
 				t.B = BasetToStruct(ref param, ref arrayKey);
-				// Mode, Company, Shop and OrderNo are read in write order, and a missing item
-				// becomes 0. Company or Shop beyond the short range throws OverflowException.
+				// Mode, Company, Shop and OrderNo are read in write order. A missing item becomes 0
+				// only when the text stops without a separator. If the text stops after a separator,
+				// the empty last item is converted and throws FormatException. This is kept on
+				// purpose: OrderNo 0 has a meaning of its own, so a cut request must be refused.
+				// Company or Shop beyond the short range throws OverflowException.
 				t.Mode = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
 				t.Company = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
 				t.Shop = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
@@ -96,6 +105,8 @@
 			try
 			{
 				data.Append(BasehToString(h.B));
+				// Each status integer is followed by a separator, so text that stops after one of
+				// them splits into a last item that is empty. Rx400hItemMissing relies on this.
 				data.Append(h.StatusOrder + Common.Global.SplitChar);
 				data.Append(h.StatusTimeKbn + Common.Global.SplitChar);
 				data.Append(h.StatusTDate + Common.Global.SplitChar);
@@ -117,34 +128,72 @@
 			}
 		}
 
-		public Rx400h Rx400hToStruct(string response)
+		// Tells whether the reply ends before the item at arrayKey. An empty item in the last
+		// position is only what follows the final separator, so it is stepped over and arrayKey
+		// becomes param.Length. An empty item in any other position is not treated as missing.
+		private static bool Rx400hItemMissing(string[] param, ref int arrayKey)
+		{
+			if (arrayKey == param.Length - 1 && param[arrayKey] == "")
+			{
+				arrayKey++;
+			}
+
+			return param.Length == arrayKey;
+		}
+
+		// Reads one status integer. A missing item is 0, any other text that is not an integer
+		// throws.
+		private static int Rx400hReadInt(string[] param, ref int arrayKey)
+		{
+			return Rx400hItemMissing(param, ref arrayKey) ? 0 : Convert.ToInt32(param[arrayKey++]);
+		}
+
+		// Reads the status integers in the order in which Rx400hToString writes them.
+		private static void Rx400hReadStatus(string[] param, ref int arrayKey, ref Rx400h reply)
+		{
+			reply.StatusOrder = Rx400hReadInt(param, ref arrayKey);
+			reply.StatusTimeKbn = Rx400hReadInt(param, ref arrayKey);
+			reply.StatusTDate = Rx400hReadInt(param, ref arrayKey);
+			reply.Status1 = Rx400hReadInt(param, ref arrayKey);
+			reply.Status2 = Rx400hReadInt(param, ref arrayKey);
+			reply.Result = Rx400hReadInt(param, ref arrayKey);
+		}
+
+		// The head and detail readers receive the whole response string, not the split array, plus
+		// arrayKey by ref. The detail read starts at whatever index the head read leaves, so their
+		// order must match Rx400hToString.
+		private static void Rx400hReadOrder(string response, ref int arrayKey, ref Rx400h reply)
 		{
 			IOrderHead dataHead = new IOrderHead();
 			IOrderDetail dataDetail = new IOrderDetail();
 
-			try
-			{
+			reply.Head = dataHead.StringToFields(response, ref arrayKey);
+			reply.Detail = dataDetail.StringToFields(response, ref arrayKey);
+		}
+
+		// Reads a reply, stores it in h and returns it. The result holds nothing from an earlier
+		// reply. If reading throws, h is not changed.
+		public Rx400h Rx400hToStruct(string response)
+		{
+			try
+			{
+				// Work on a new value, all parts start at their defaults.
+				Rx400h reply = new Rx400h();
 				var data = response;
 				var param = data.Split('\t');
 				int arrayKey = 0;
 
-				h.B = BasehToStruct(ref param, ref arrayKey);
+				reply.B = BasehToStruct(ref param, ref arrayKey);
 				// For any result type other than blank or W, the status fields, Head and Detail
-				// keep whatever the previous parse left in h.
-				if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
+				// stay at their default values.
+				if (reply.B.ResultType.Trim() == "" || reply.B.ResultType.Trim() == "W")
 				{
-					h.StatusOrder = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.StatusTimeKbn = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.StatusTDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.Status1 = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.Status2 = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.Result = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					// The head and detail readers receive the whole response string, not the split
-					// array, plus arrayKey by ref. The detail read starts at whatever index the
-					// head read leaves, so their order must match Rx400hToString.
-					h.Head = dataHead.StringToFields(response, ref arrayKey);
-					h.Detail = dataDetail.StringToFields(response, ref arrayKey);
+					Rx400hReadStatus(param, ref arrayKey, ref reply);
+					Rx400hReadOrder(response, ref arrayKey, ref reply);
 				}
+
+				// Everything could be read, so the former reply is replaced in one step.
+				h = reply;
 
 				return h;
 			}
